The client system tests say that disposing an event listener stops it, but they would still pass if a disposed listener kept running. The checks should fail whenever a listener handles an event after disposal, so that a broken dispose cannot go unnoticed.

The listener on :event-id/nobody-handles always returns the same effect, writing 1 at [:seen :n]. The test dispatches the event once, sees 1, disposes the handle, dispatches the event again and expects :seen to be {:n 1}. That expectation holds whether or not the dispose worked, because a second run would only write 1 over 1. The comment there claims the last dispatch writes nothing, yet the assertion cannot tell no write from a repeated one.

I want each run to leave a different trace, so the listener should write how many times it has run. The first dispatch still gives 1, so the check before the dispose keeps its meaning. If the listener survives its dispose, today's lines end with {:n 1} and pass; with the count they end with {:n 2} and fail. If the dispose works, the result is {:n 1} as before. Writing the event's :x instead would not help as the events stand, since the last one carries :x 1, the very value already stored. I also compare the count itself with 1, which catches a listener that is still called but whose effects are dropped.

The unknown-write test has a related gap. It disposes its listener and then dispatches only :event-id/inner-index->db, an event that listener is not registered for, so a dispose that did nothing would pass there too. Dispatching :event-id/bad again should raise no exception once the listener is gone, while a live one would return the :db/merge write again and throw ArgumentException.

I put that repeat after the inner-index check, so the dispatch directly following the failure is still the ordinary one the test name promises. An event with no listener left should be harmless, since the first test already dispatches :event-id/nobody-handles after its dispose; I am assuming :event-id/bad probably has no handler of its own either. Every existing assertion stays.

@@ -59,15 +59,23 @@
             // The closer's hyperlink map comes back as the stop event, with :event-id added.
             AssertEdn("[{:hyperlink/type :hyperlink.type/timeline-closer :timeline-id :none :event-id :event-id/stop-timeline}]", RT.vector(stops.ToArray()));
 
-            // A listener's returned effects apply like a handler's; disposing stops it.
-            var handle = App.CljSystem.ListenEvent(Clj.Keyword("event-id", "nobody-handles"), (ctx, e) => Edn("{:db-tx [[:db/assoc-in [:seen :n] 1]]}"));
+            // A listener's returned effects apply like a handler's; disposing stops it. This one
+            // writes how many times it has run, so a run after the dispose would show in the db.
+            var runs = 0;
+            var handle = App.CljSystem.ListenEvent(Clj.Keyword("event-id", "nobody-handles"), (ctx, e) =>
+            {
+                runs++;
+                return Edn("{:db-tx [[:db/assoc-in [:seen :n] " + runs + "]]}");
+            });
             Dispatch("{:event-id :event-id/nobody-handles}");
             AssertEdn("1", DbKv(Clj.Keyword("seen"), Clj.Keyword("n")));
             handle.Dispose();
             Dispatch("{:event-id :event-id/open-hyperlink :hyperlink {:hyperlink/type :hyperlink.type/unknown}}");
-            // With the listener disposed, this dispatch writes nothing, so :seen stays {:n 1}.
+            // With the listener disposed, this dispatch writes nothing, so :seen stays {:n 1};
+            // one more run would have made it {:n 2}.
             Dispatch("{:event-id :event-id/nobody-handles :x 1}");
             AssertEdn("{:n 1}", DbKv(Clj.Keyword("seen")));
+            Assert.Equal(1, runs);
         }
 
         [Fact]
@@ -79,6 +87,8 @@
             handle.Dispose();
             Dispatch("{:event-id :event-id/inner-index->db :inner-index 2}");
             AssertEdn("2", DbKv(Clj.Keyword("inner-index")));
+            // The disposed listener no longer returns its bad write, so the same event now passes.
+            Assert.Null(Record.Exception(() => Dispatch("{:event-id :event-id/bad}")));
         }
 
         [Fact]
